The tests for saved projects only prove half of moving houses and floors. A house is only ever really moved up and a floor only ever really moved down; the opposite calls hit an end of the list, where nothing happens. Only one house has floors, and nothing is moved again in a reopened project. The example project is only computed with its house where it was delivered. We want moves in both directions, in several houses and after reopening, checked against the file, and the example house giving the same energy demands after it has moved.

The present move test creates three houses, gives the first one three floors, makes five moves and then compares the lists with a freshly opened project. That is the right shape, but going through the moves with their values shows that it covers less than it seems to.

The houses start as Haus 1, Haus 2, Haus 3. The expected order afterwards is Haus 2, Haus 1, Haus 3. That only fits if MoveUP goes towards the end of the list: the first call, on index 0, swaps Haus 1 and Haus 2. The second call, MoveUP on index 2, meets Haus 3 at the end and does nothing. The third, MoveDown on index 0, meets Haus 2 at the start and also does nothing.

The floors are the mirror image. MoveDown on index 2 turns Etage 1, Etage 2, Etage 3 into Etage 1, Etage 3, Etage 2, and MoveDown on index 0 has no effect because that floor is already at the start. MoveUP is never called on a floor at all.

So a house that really moves down and a floor that really moves up are not pinned. If MoveDown of a house never moved anything, or moved the list but did not reach the file, all present checks would still hold. Since houses and floors are moved through the same IMove calls but are separate classes, I don't want to conclude from one direction on one class to the other direction on the other.

The second gap is that only the first house has floors. A move that wrote the new order by position without restricting it to its own house would probably disturb floors elsewhere, and with a single house having floors there is nowhere for that to show. I therefore want two houses with floors, named so that they cannot be confused, and a check that the floors of one keep their order while the other's change.

The third gap is that every move starts from lists that were just filled in memory. A user more often opens an existing project and moves something then. The order a reopened project works from is the one read back from the file, so a second round of moves on a reopened project, followed by a third opening, tests something the present single round cannot.

For the new case I start again with Haus 1, Haus 2, Haus 3, with three A floors in the first house and three C floors in the third. Moving the A floor at index 0 up gives Etage A2, Etage A1, Etage A3, and moving the house at index 2 down gives Haus 1, Haus 3, Haus 2. After reopening, the house at index 1, which is Haus 3, moves down to the start, giving Haus 3, Haus 1, Haus 2. It brings its floors along, and moving its floor at index 1 up gives Etage C1, Etage C3, Etage C2. The third opening has to show exactly this, with the A floors still in the order from the first round.

The existing five moves stay exactly as they are, because the calls at the ends are worth keeping: they show that nothing moves there. Their expectations stay as well. Today the names are first collected from the lists into arrays, those arrays are compared with literals, and the reopened project is then compared with the arrays name by name. Comparing both the lists and the reopened project directly with the same literal names is equally strict, and a failure shows the whole order rather than the first wrong name.

Setting up houses and floors and comparing their order is needed several times now, so I pull both into small private methods beside the one that opens a project. The comparison takes the expected names and reads as many entries by index, which is how the present test reads the lists. I deliberately add the floors to a house fetched from the project's list, as the present code does with its first house, instead of relying on the object that Haus.neu hands back being the same one after Update.

The direction of the moves deserves a comment. Up meaning towards the end of the list is natural for floors in a building but easy to read the wrong way round in code that works with indexes; I had to derive it from the expected order myself. The comment above the moves now says so, next to the existing remark that nothing moves at an end.

The order of houses is not only a matter of display. The example project is computed for the house at index 0 and only ever there. If any of the queries behind the computation depended on the house's position, a moved house could give other results without a test noticing. So I compute the example house, add an empty neighbouring house, move the example house up, reopen the file and compute it again at index 1. I first check its name there, so that a wrong house can't pass for the right one.

As comparison values I take the specific energy in rows 0 and 1 of the thermal and the electrical table. Those are the cells the present example test already reads as float, and it requires row 0 of both to be above zero, so the comparison is not between two empty results. I compare to one decimal, the precision that test uses for the cooling electricity, because a reopened project is computed anew and I only want to know whether the move changes the demand. Each computation has its own Manager, so the earlier values are still there to compare with.

The computation itself, with the text file of preconditions as its failure message, moves into a shared method so that both example tests report a failure the same way. The message is still read from the name built with BezEindeutig of the house passed in, so it follows the house even if that value should change with its position. The arguments to Projektwerte stay the same four true values.

Two things I can only assume and still have to check when running this: that an empty neighbouring house does not stop the example house from being computed, which seems probable since Projektwerte takes a single house, and that the example's house keeps its name through the move. I avoid relying on how many houses the example contains: whatever the number, adding one guarantees a place to move to, and one step up from index 0 always ends at index 1. The summary above the class also has to mention both directions and the moved example house, as it lists what these tests cover.

@@ -11,8 +11,9 @@
 {
     // The saved queries of the template (006_RENDAZO/Daten/Vorlage80.sql), the example project
     // (Beispiel.sql) and the help files as the program uses them: a project opened by the main
-    // window is opened again, GL's moves reach the file in the order of GL's lists, the example
-    // computes, and ? -> Hilfe finds a PDF for every language folder.
+    // window is opened again, GL's moves in both directions reach the file in the order of GL's
+    // lists, the example computes, also once its house has moved, and ? -> Hilfe finds a PDF for
+    // every language folder.
     public class GespeicherteAbfragenBeispielTests : IDisposable
     {
         private readonly string mOrdner;
@@ -67,6 +68,49 @@
             projekt.LadeGeschaeftslogik();
             projekt.pfaduname.WinProjektPfad(new DirectoryInfo(Path.GetDirectoryName(pDatei)));
             return projekt;
+        }
+
+        private void NeueHaeuser(Projekt pProjekt, params string[] pBez)
+        {
+            foreach (string bez in pBez)
+            {
+                Haus haus = Haus.neu(pProjekt.haeuser, mSeite);
+                haus.Bez = bez;
+                haus.Update(mSeite);
+            }
+        }
+
+        private void NeueEtagen(Haus pHaus, params string[] pBez)
+        {
+            foreach (string bez in pBez)
+            {
+                Etage etage = Etage.neu(pHaus.gebaeude.etagen, mSeite);
+                etage.Bez = bez;
+                etage.Update(mSeite);
+            }
+        }
+
+        private static void PruefeHaeuser(Projekt pProjekt, params string[] pBez)
+        {
+            string[] haeuser = new string[pBez.Length];
+            for (int i = 0; i < pBez.Length; i++) haeuser[i] = pProjekt.haeuser[i].Bez;
+            Assert.Equal(pBez, haeuser);
+        }
+
+        private static void PruefeEtagen(Haus pHaus, params string[] pBez)
+        {
+            string[] etagen = new string[pBez.Length];
+            for (int i = 0; i < pBez.Length; i++) etagen[i] = pHaus.gebaeude.etagen[i].Bez;
+            Assert.Equal(pBez, etagen);
+        }
+
+        private static lanlenor3804.Manager Berechne(Projekt pProjekt, Haus pHaus)
+        {
+            lanlenor3804.Manager manager = new lanlenor3804.Manager();
+            Assert.True(manager.Projektwerte(pHaus, true, true, true, true),
+                File.ReadAllText(pProjekt.pfaduname.ProjektPfad.FullName + Path.DirectorySeparatorChar
+                + "Vorbedingungen_Beispiel_" + pHaus.BezEindeutig + ".txt"));
+            return manager;
         }
 
         [Fact]
@@ -113,53 +157,58 @@
         {
             string datei = Kopie("ProjVorlagen", "Vorlage.lanlenor");
             Projekt projekt = Oeffne(datei);
-            for (int i = 1; i <= 3; i++)
-            {
-                Haus haus = Haus.neu(projekt.haeuser, mSeite);
-                haus.Bez = "Haus " + i;
-                haus.Update(mSeite);
-            }
+            NeueHaeuser(projekt, "Haus 1", "Haus 2", "Haus 3");
             Haus erstes = projekt.haeuser[0];
-            for (int i = 1; i <= 3; i++)
-            {
-                Etage etage = Etage.neu(erstes.gebaeude.etagen, mSeite);
-                etage.Bez = "Etage " + i;
-                etage.Update(mSeite);
-            }
-
-            // as the Up/Down buttons of the houses and floors registers: at an end nothing moves
+            NeueEtagen(erstes, "Etage 1", "Etage 2", "Etage 3");
+
+            // as the Up/Down buttons of the houses and floors registers: up goes towards the end
+            // of the list, down towards its start; at an end nothing moves
             ((IMove)projekt.haeuser[0]).MoveUP(mSeite);
             ((IMove)projekt.haeuser[2]).MoveUP(mSeite);
             ((IMove)projekt.haeuser[0]).MoveDown(mSeite);
             ((IMove)erstes.gebaeude.etagen[2]).MoveDown(mSeite);
             ((IMove)erstes.gebaeude.etagen[0]).MoveDown(mSeite);
-            string[] haeuser = new string[3], etagen = new string[3];
-            for (int i = 0; i < 3; i++)
-            {
-                haeuser[i] = projekt.haeuser[i].Bez;
-                etagen[i] = erstes.gebaeude.etagen[i].Bez;
-            }
-            Assert.Equal(new[] { "Haus 2", "Haus 1", "Haus 3" }, haeuser);
-            Assert.Equal(new[] { "Etage 1", "Etage 3", "Etage 2" }, etagen);
+            PruefeHaeuser(projekt, "Haus 2", "Haus 1", "Haus 3");
+            PruefeEtagen(erstes, "Etage 1", "Etage 3", "Etage 2");
 
             Projekt wieder = Oeffne(datei);
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal(haeuser[i], wieder.haeuser[i].Bez);
-                Assert.Equal(etagen[i], wieder.haeuser[1].gebaeude.etagen[i].Bez);
-            }
+            PruefeHaeuser(wieder, "Haus 2", "Haus 1", "Haus 3");
+            PruefeEtagen(wieder.haeuser[1], "Etage 1", "Etage 3", "Etage 2");
+        }
+
+        [Fact]
+        public void VerschiebenGehtNachDemWiederoeffnenWeiterUndLaesstAndereEtagenStehen()
+        {
+            string datei = Kopie("ProjVorlagen", "Vorlage.lanlenor");
+            Projekt projekt = Oeffne(datei);
+            NeueHaeuser(projekt, "Haus 1", "Haus 2", "Haus 3");
+            NeueEtagen(projekt.haeuser[0], "Etage A1", "Etage A2", "Etage A3");
+            NeueEtagen(projekt.haeuser[2], "Etage C1", "Etage C2", "Etage C3");
+
+            // a floor that really moves up and a house that really moves down
+            ((IMove)projekt.haeuser[0].gebaeude.etagen[0]).MoveUP(mSeite);
+            ((IMove)projekt.haeuser[2]).MoveDown(mSeite);
+            PruefeHaeuser(projekt, "Haus 1", "Haus 3", "Haus 2");
+
+            // the second round starts from the order the file gives back
+            Projekt zweites = Oeffne(datei);
+            PruefeHaeuser(zweites, "Haus 1", "Haus 3", "Haus 2");
+            PruefeEtagen(zweites.haeuser[0], "Etage A2", "Etage A1", "Etage A3");
+            PruefeEtagen(zweites.haeuser[1], "Etage C1", "Etage C2", "Etage C3");
+            ((IMove)zweites.haeuser[1]).MoveDown(mSeite);
+            ((IMove)zweites.haeuser[0].gebaeude.etagen[1]).MoveUP(mSeite);
+
+            Projekt drittes = Oeffne(datei);
+            PruefeHaeuser(drittes, "Haus 3", "Haus 1", "Haus 2");
+            PruefeEtagen(drittes.haeuser[0], "Etage C1", "Etage C3", "Etage C2");
+            PruefeEtagen(drittes.haeuser[1], "Etage A2", "Etage A1", "Etage A3");
         }
 
         [Fact]
         public void BeispielprojektWirdFuerEinGeschossBerechnet()
         {
             Projekt projekt = Oeffne(Kopie("Beispiele", "Beispiel.lanlenor"));
-            Haus haus = projekt.haeuser[0];
-
-            lanlenor3804.Manager manager = new lanlenor3804.Manager();
-            Assert.True(manager.Projektwerte(haus, true, true, true, true),
-                File.ReadAllText(projekt.pfaduname.ProjektPfad.FullName + Path.DirectorySeparatorChar
-                + "Vorbedingungen_Beispiel_" + haus.BezEindeutig + ".txt"));
+            lanlenor3804.Manager manager = Berechne(projekt, projekt.haeuser[0]);
             DataTable räume = manager.Resultate.Tables["PlanungswertRaum"];
             Assert.Equal(2, räume.Rows.Count);
             // the sum row: one room on one floor
@@ -175,6 +224,31 @@
         }
 
         [Fact]
+        public void BeispielhausWirdNachDemVerschiebenGleichBerechnet()
+        {
+            string datei = Kopie("Beispiele", "Beispiel.lanlenor");
+            Projekt projekt = Oeffne(datei);
+            string bez = projekt.haeuser[0].Bez;
+            lanlenor3804.Manager vorher = Berechne(projekt, projekt.haeuser[0]);
+
+            // an empty house beside it gives the example's house a place to move to
+            NeueHaeuser(projekt, "Nachbarhaus");
+            ((IMove)projekt.haeuser[0]).MoveUP(mSeite);
+
+            Projekt wieder = Oeffne(datei);
+            Assert.Equal(bez, wieder.haeuser[1].Bez);
+            lanlenor3804.Manager nachher = Berechne(wieder, wieder.haeuser[1]);
+            foreach (string tabelle in new string[] { "PlanungswertGebäudeThermisch", "PlanungswertGebäudeElektrisch" })
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal((float)vorher.Resultate.Tables[tabelle].Rows[i]["dgcSpezEnergie"],
+                        (float)nachher.Resultate.Tables[tabelle].Rows[i]["dgcSpezEnergie"], 1);
+                }
+            }
+        }
+
+        [Fact]
         public void HilfeFindetEinPdfJeSprache()
         {
             foreach (GL.Sprache.Sprache sprache in new GL.Sprache.Sprache[] { new GL.Sprache.Deutsch(), new GL.Sprache.Franzoesisch(), new GL.Sprache.Italienisch() })
